In the level editor, an environment item that turns red because it overlaps something can stay red after the overlap is gone. If the other object is deleted, deactivated or has its collider switched off, no trigger exit arrives, so the item keeps counting it and never gets its own materials back. Tracking by game object also breaks when one object carries more than one collider. Leaving one of them clears the highlight while another still overlaps. The red highlight should always match the overlaps that actually remain, so designers can trust it when they place items.

Today the overlap tracking is built entirely on trigger callbacks. In editor mode, OnTriggerEnter adds `collider.gameObject` to `collisionEnterList` if it is not already there. If `IsCollision()` then holds, meaning the list count is above zero, every renderer in `meshRenderers` gets `LevelEditorEnvironmentConfig.Instance.errorMaterial`. OnTriggerExit removes every occurrence of `collider.gameObject`. When the list is empty, it puts `defaultMaterials[i]` back on each renderer by index. So the item can only lose its red look if an exit callback arrives for every entry in the list.

That assumption fails in the ordinary editing workflow. Unity raises no OnTriggerExit when the other object is destroyed, and it does not reliably raise one when that object is deactivated or its collider is disabled. Deleting a neighbouring item in the editor is exactly such a case. Take item A overlapping item B through one child mesh collider. The list is [B's child], and A is red. The designer deletes B. No exit arrives, so the list still holds the destroyed GameObject and `Count` stays 1. Later overlaps do not help. An exit for some other object C only removes C, the count stays at least 1, and A stays red for the rest of the session.

The second weakness comes from keying the list by GameObject. The mesh colliders this class adds sit one per renderer object, so for items placed in the editor that is harmless. But anything else in the level with two colliders on one object breaks it. Say D has a box and a capsule collider on the same GameObject, and both overlap A. The list holds D once. The box leaves, and OnTriggerExit removes D entirely even though the capsule still overlaps, so A turns back to normal while it still intersects D. Tracking `Collider` references fixes this: each collider is counted once and removed by its own exit. The existing `Contains` check and the `while (Remove(...))` loop work the same way on colliders.

To handle the missing exit callbacks I want a pruning step. It drops entries whose collider compares equal to null under Unity's overloaded check, which covers destroyed objects. It also drops entries that are not `enabled` or whose game object is not `activeInHierarchy`. Putting this inside `IsCollision()` means every decision about the highlight works on the current state and never on leftovers.

Pruning alone is not enough, because nothing calls `IsCollision()` once the callbacks stop arriving. That is the whole problem. So the item needs a periodic check. I use `Update` and not `FixedUpdate`: the level editor may run with a time scale of zero, and then fixed steps stop while frames keep coming. The check is cheap. It only runs in editor mode and only while the list is non-empty, so items that overlap nothing pay a single comparison per frame.

One option the code itself suggests is to have the item being deleted tell the items it overlaps before it goes, for example from its own OnDestroy or OnDisable. That only works when both sides are environment items. Overlaps with arbitrary level colliders would still be lost, and it spreads the bookkeeping across many objects. Letting each item check its own list keeps the logic in one place and covers any collider.

The material swapping currently sits in two separate blocks: applying the error material in OnTriggerEnter and restoring in OnTriggerExit. Now a third caller, the per-frame check, needs the same logic, so I pull it into one routine that decides from `IsCollision()`. I also add an `isHighlighted` flag so materials change only when the state flips. Without it, the per-frame check would reassign `material` on every renderer every frame while an overlap lasts. Each enter callback already does that today, and it is wasteful.

The flag adds a subtle case. If `errorMaterial` is null, the present code never swaps to red, and the new routine keeps that: it returns without setting the flag. Because the flag stays false, a later exit does not reassign the defaults either. Previously the defaults were reassigned even though nothing had changed, which had no visible effect, so skipping it changes nothing observable. Restoring still goes by index over `meshRenderers` and `defaultMaterials`, which are filled in the same loop and share the same order. I keep the comment that says so and move it into the restore routine.

The item can also be disabled itself. While it is disabled, its own trigger callbacks stop. When it is re-enabled, Unity sends enter events again for whatever still overlaps. So OnDisable should clear the list and put the default materials back if the item is highlighted. Otherwise a disabled-then-enabled item would keep stale entries from before. OnDisable only runs after OnEnable, which runs after Awake, so the list always exists there.

Awake has to create a `List<Collider>` instead of a `List<GameObject>`. The comment about the list needing to exist before any trigger callback still holds. OnTriggerEnter's comment says each object is counted once; that becomes each collider. The guard that ignores colliders in the item's own hierarchy stays as it is in both callbacks.

Nothing outside this class touches `collisionEnterList`, the materials or the callbacks; they are all private. Level data keeps a `List<EnvironmentItem>`, and the editor controller gets items from the environment manager. Neither depends on these internals, so the public surface (`Initialize`, the setters, `data`, `isStatic`) stays the same. `PrefabData` and its serialized fields are untouched, so saved levels are unaffected.

A few edge cases remain. If a stale entry is checked in the same frame its object is destroyed, Unity's null check does not cover the object until that frame ends, but the entry stays in the list and the next `Update` prunes it, and the disabled or inactive checks cover other cases, so nothing is missed. If a pruned collider's object is reactivated while it still overlaps, Unity sends a fresh enter event and the entry comes back, so pruning does not drop real overlaps. When the list empties through pruning, the next `Update` sees a count of zero and stops calling the routine. That is fine, because the restore already happened inside the routine that emptied it.

Revisiting the first example under the new lines: A overlaps B, the list is [B's child collider], and A is red with `isHighlighted` true. B is deleted. On the next frame, `Update` sees a count of 1 and calls the highlight routine. `IsCollision()` prunes the destroyed collider and returns false, the defaults are restored, and the flag clears. For the second example, D's box exits, only the box is removed, the list still holds the capsule, and A stays red until the capsule leaves too.

A test should pin down three things. An item whose only overlap is destroyed returns to its default materials within a frame. Deactivating the other object, or disabling its collider, does the same. An object with two overlapping colliders keeps the item red until both have exited. A further check: disabling and re-enabling a highlighted item that still overlaps leaves it red after the new enter event, and one that no longer overlaps comes back with its defaults.

@@ -14,11 +14,12 @@
     public PrefabData data;
 	public bool isStatic = true;
 
-	private List<GameObject> collisionEnterList;
+	private List<Collider> collisionEnterList;
 	private MeshRenderer[] meshRenderers;
 	private Material[]     defaultMaterials;
 	private bool		   isEditor = false;
 	private bool		   initialized = false;
+	private bool		   isHighlighted = false;
 
 	[Serializable]
 	public class PrefabData
@@ -81,17 +82,11 @@
 		if (!isEditor || collider.gameObject.GetComponentInParent<EnvironmentItem>() == this)
 			return;
 
-		// Each object is counted once. OnTriggerExit removes every occurrence.
-		if (!collisionEnterList.Contains(collider.gameObject))
-			collisionEnterList.Add(collider.gameObject);
-
-		if (IsCollision() && meshRenderers != null && LevelEditorEnvironmentConfig.Instance.errorMaterial != null)
-		{
-			foreach (MeshRenderer mesh in meshRenderers)
-			{
-				mesh.material = LevelEditorEnvironmentConfig.Instance.errorMaterial;
-			}
-		}
+		// Each collider is counted once. OnTriggerExit removes every occurrence.
+		if (!collisionEnterList.Contains(collider))
+			collisionEnterList.Add(collider);
+
+		UpdateHighlight();
     }
 
 	private void OnTriggerExit(Collider collider)
@@ -99,22 +94,30 @@
 		if (!isEditor || collider.gameObject.GetComponentInParent<EnvironmentItem>() == this)
 			return;
 
-		while (collisionEnterList.Remove(collider.gameObject)) { }
-
-		// Default materials are restored by index only when no overlap remains. meshRenderers and
-		// defaultMaterials share the same order.
-		if (!IsCollision() && meshRenderers != null)
-		{
-			for (int i = 0; i < meshRenderers.Length; ++i)
-			{
-				meshRenderers[i].material = defaultMaterials[i];
-			}
-		}
+		while (collisionEnterList.Remove(collider)) { }
+
+		UpdateHighlight();
 	}
 
 	private bool IsCollision()
 	{
+		RemoveStaleCollisions();
 		return collisionEnterList.Count > 0;
+	}
+
+	/// <summary>
+	/// Unity raises no OnTriggerExit when the other collider is destroyed, disabled or its object is
+	/// deactivated, so such entries are dropped here instead of keeping the item marked as overlapping.
+	/// </summary>
+	private void RemoveStaleCollisions()
+	{
+		collisionEnterList.RemoveAll(IsStale);
+	}
+
+	private static bool IsStale(Collider other)
+	{
+		// The Unity null check also covers destroyed colliders.
+		return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
 	}
 
 	private void AddMeshColliderAllMeshRendererComponenets(bool convex = true, bool isTrigger = true)
@@ -148,6 +151,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the error material while any overlap remains and restores the default materials once
+	/// none is left. Materials are only swapped when the state actually changes.
+	/// </summary>
+	private void UpdateHighlight()
+	{
+		if (meshRenderers == null)
+			return;
+
+		bool collision = IsCollision();
+		if (collision && !isHighlighted)
+		{
+			Material errorMaterial = LevelEditorEnvironmentConfig.Instance.errorMaterial;
+			if (errorMaterial == null)
+				return;
+
+			foreach (MeshRenderer mesh in meshRenderers)
+			{
+				mesh.material = errorMaterial;
+			}
+			isHighlighted = true;
+		}
+		else if (!collision && isHighlighted)
+		{
+			RestoreDefaultMaterials();
+		}
+	}
+
+	/// <summary>
+	/// Default materials are restored by index. meshRenderers and defaultMaterials share the same order.
+	/// </summary>
+	private void RestoreDefaultMaterials()
+	{
+		if (meshRenderers == null)
+			return;
+
+		for (int i = 0; i < meshRenderers.Length; ++i)
+		{
+			meshRenderers[i].material = defaultMaterials[i];
+		}
+		isHighlighted = false;
+	}
+
 	private float GetRadius()
 	{
 		SphereCollider sphereCollider = GetComponent<SphereCollider>();
@@ -165,6 +211,23 @@
 	private void Awake()
 	{
 		// The list must exist before any trigger callback runs.
-		collisionEnterList = new List<GameObject>();
+		collisionEnterList = new List<Collider>();
+	}
+
+	private void Update()
+	{
+		// Stale overlaps raise no trigger callback, so the highlight is rechecked every frame while
+		// any overlap is still tracked. Update keeps running even when the time scale is zero.
+		if (isEditor && collisionEnterList.Count > 0)
+			UpdateHighlight();
+	}
+
+	private void OnDisable()
+	{
+		// Trigger callbacks stop while disabled and enter events fire again on re-enable, so the
+		// tracked overlaps are dropped and the default look is restored.
+		collisionEnterList.Clear();
+		if (isHighlighted)
+			RestoreDefaultMaterials();
 	}
 }
